The strategy factory hides which context menu commands it handles inside a switch statement. A caller has no way to ask whether a command id will yield a strategy, or which ids are handled, without calling Create and checking for null. The UI code chains a second Create call directly onto the result, so an unrecognized id fails with a null reference. The factory should let callers ask ahead of time whether an id is handled and list the handled ids. That answer must come from the same place that builds the strategies, so the two cannot drift apart. Today's Create results must not change.

Today the factory keeps seven services, and Create turns a command id into a freshly built strategy through a switch over three string literals. These are "Versioning.ContextMenu.CreateItem", "Versioning.ContextMenu.Save" and "Versioning.ContextMenu.Revise". A null or empty id returns null before the switch runs. Any other id falls through the switch with newCreationStrategy still null. That null is the only signal a caller gets that the id is not one the factory knows.

That signal comes too late to use well. One caller in the UI layer writes Create(command.CommandID).Create(command.CommandObjects[0]), so any id outside the three dereferences null. A caller that wants to enable or hide a menu entry, or guard before dispatching, has two poor options today. It can build a strategy only to throw it away, or it can copy the three literals into its own code. Building a strategy just to test for null is wasteful and oddly indirect. Copying the literals gives the program two lists of supported commands that nothing keeps in step.

The fix I want is for the knowledge of "which ids exist" and "how each is built" to live in one structure. I will replace the switch with a dictionary from command id to a Func<ICreateStrategy>. The constructor fills it once, after it stores the services. Create looks the id up and invokes the builder it finds. A new CanCreate answers whether an id is present, and SupportedCommandIds exposes the keys. All three read the same table, so adding a fourth command later is one entry, and the query members see it automatically.

I considered keeping the switch and adding a separate array of supported ids next to it. That still leaves two lists in one file that a maintainer must remember to edit together, which is exactly the drift I want to remove. Another option is a CanCreate that calls Create and tests for null. It would build and discard a strategy on every query, and each strategy receives live services, so construction may not be trivial. The table avoids both problems. The ids also become private constants, so each literal is written once.

The table does not store strategy instances, only builders. Each call to Create still runs a lambda that does new ItemCreationStratergy(...), new VersionCreationStratergy(...) or new RevisionCreationStratergy(...), so no instance is shared between calls. The header comment already promises this, and it stays true. The lambdas read the m_ fields when they run rather than copying them, but the fields are only assigned in the constructor, so the result is identical. The argument lists stay exactly as they are. The item strategy gets all seven services and res.SaveItemAsCaption. The version strategy gets five services without the view context and the open-close manager, plus res.CreateNewDatasetVersionCaption. The revision strategy gets res.ReviseCaption with m_ViewContext passed last. I carry the existing explanatory comments over to the matching entries.

Matching must not change either. A C# switch on strings compares ordinally and case-sensitively. I construct the dictionary with StringComparer.Ordinal so that is explicit rather than implied by the default comparer. Null and empty ids keep their early return in Create. CanCreate checks string.IsNullOrEmpty first as well, which also keeps a null key away from the dictionary, because ContainsKey would throw on it.

Two examples show the behaviour. With "Versioning.ContextMenu.Save", the present code hits the second case and returns a new VersionCreationStratergy. The new code finds the SaveCommandId entry and returns a new VersionCreationStratergy built from the same six arguments. CanCreate returns true, and the id appears in SupportedCommandIds. With "Versioning.ContextMenu.save", the present switch matches nothing and returns null. The new lookup also misses, because the comparer is ordinal, so Create returns null and CanCreate returns false. An empty string returns null from Create before and after, and CanCreate returns false.

SupportedCommandIds returns the dictionary's key collection typed as IEnumerable<string>. That collection is read-only, so callers cannot change the table through it. Its order is not part of any contract, and I will not promise one. I keep the new members internal like Create, since the class itself is internal. The constructor signature does not change, and neither do the Create signature or its null-for-unknown contract. The existing construction and call sites in the UI layer therefore compile and behave as before. Changing that caller to use CanCreate is a sensible follow-up, but it is a separate step, and this task is only the factory.

Several comments must change with the code. The doc comment on Create speaks of "the switch", so it must describe the lookup instead. The trailing "Stays null when the id matches none of the cases" moves into the miss branch. The file header needs a sentence about the table and the ability to ask which ids are recognized. It keeps its statements that exactly three ids are recognized, that null, empty or other ids yield null, and that no instance is shared, because all of those still hold. The new code needs using System for Func and StringComparer, and using System.Collections.Generic for the dictionary and IEnumerable.

A test should pin down several things. Each of the three ids gives the right strategy type from Create, and two successive calls return distinct instances. CanCreate is true for exactly those three and false for null, empty and a differently cased id. SupportedCommandIds contains exactly the three ids. For every id in SupportedCommandIds, Create returns non-null, which guards the agreement the change exists to secure.

@@ -1,9 +1,13 @@
 /*
- * Maps a context menu command id to a new creation strategy. The constructor only stores the
- * services. Each Create call builds a fresh strategy and hands it the services that strategy
- * takes, plus a caption resource. Exactly three ids are recognized, and null, empty or any other
- * id yields null. No strategy instance is shared between calls.
+ * Maps a context menu command id to a new creation strategy. The constructor stores the
+ * services and builds one table that pairs each recognized command id with the code that
+ * constructs its strategy. Each Create call runs that code to build a fresh strategy and hands
+ * it the services that strategy takes, plus a caption resource. Exactly three ids are
+ * recognized, and null, empty or any other id yields null. Callers can ask beforehand whether
+ * an id is recognized and which ids are. No strategy instance is shared between calls.
  */
+using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.SettingsService;
@@ -22,6 +26,13 @@
         private IWorkingContext m_ViewContext;
         private IOpenCloseManager m_OpenCloseManager;
 
+        private const string CreateItemCommandId = "Versioning.ContextMenu.CreateItem";
+        private const string SaveCommandId = "Versioning.ContextMenu.Save";
+        private const string ReviseCommandId = "Versioning.ContextMenu.Revise";
+
+        // One entry per recognized command id; each builder returns a new strategy on every call.
+        private readonly Dictionary<string, Func<ICreateStrategy>> m_StrategyBuilders;
+
         public ItemCreationStrategyFactory(ISettingsService settingsService,
             IWorkingContext viewContext,
             ICommandProcessor commandProcessor,
@@ -37,10 +48,11 @@
             this.m_FeedBackService = feedbackService;
             this.m_TcGatewayFeebackMessagesHelper = tcGatewayFeebackMessagesHelper;
             this.m_OpenCloseManager = openCloseManager;
+            this.m_StrategyBuilders = BuildStrategyTable();
         }
 
         /// <summary>
-        /// The empty check returns before the switch, so the switch only sees non-empty ids.
+        /// The empty check returns before the lookup, so the table only sees non-empty ids.
         /// </summary>
         internal ICreateStrategy Create(string commandId)
         {
@@ -48,46 +60,63 @@
             {
                 return null;
             }
-            ICreateStrategy newCreationStrategy = null;
-            switch (commandId)
+            Func<ICreateStrategy> builder;
+            if (!m_StrategyBuilders.TryGetValue(commandId, out builder))
             {
-                case "Versioning.ContextMenu.CreateItem":
-                    // The item strategy takes all seven stored services and the save-as caption.
-                    newCreationStrategy = new ItemCreationStratergy(m_SettingsService,
-                        m_ViewContext,
-                        m_CommandProcessor,
-                        m_FeedBackService,
-                        m_TcGatewayFeebackMessagesHelper,
-                        m_CoreObjectUtil,
-                        m_OpenCloseManager,
-                        res.SaveItemAsCaption);
-                    break;
-                case "Versioning.ContextMenu.Save":
-                    // The version strategy is built without the view context and the open-close
-                    // manager.
-                    newCreationStrategy = new VersionCreationStratergy(m_SettingsService,
-                        m_CommandProcessor,
-                        m_FeedBackService,
-                        m_TcGatewayFeebackMessagesHelper,
-                        m_CoreObjectUtil,
-                        res.CreateNewDatasetVersionCaption);
-                    break;
-                case "Versioning.ContextMenu.Revise":
-                    // The revision strategy takes every stored service, with the view context
-                    // passed last after the caption.
-                    newCreationStrategy = new RevisionCreationStratergy(m_SettingsService,
-                        m_CommandProcessor,
-                        m_FeedBackService,
-                        m_TcGatewayFeebackMessagesHelper,
-                        m_CoreObjectUtil,
-                        m_OpenCloseManager,
-                        res.ReviseCaption,
-                        m_ViewContext);
-                    break;
+                // Stays null when the id matches none of the entries.
+                return null;
+            }
+            return builder();
+        }
 
-            }
-            // Stays null when the id matches none of the cases.
-            return newCreationStrategy;
+        /// <summary>
+        /// Tells whether Create returns a strategy for the id. Null and empty ids are never recognized.
+        /// </summary>
+        internal bool CanCreate(string commandId)
+        {
+            return !string.IsNullOrEmpty(commandId) && m_StrategyBuilders.ContainsKey(commandId);
+        }
+
+        /// <summary>
+        /// The command ids for which Create returns a strategy.
+        /// </summary>
+        internal IEnumerable<string> SupportedCommandIds
+        {
+            get { return m_StrategyBuilders.Keys; }
+        }
+
+        private Dictionary<string, Func<ICreateStrategy>> BuildStrategyTable()
+        {
+            Dictionary<string, Func<ICreateStrategy>> builders =
+                new Dictionary<string, Func<ICreateStrategy>>(StringComparer.Ordinal);
+            // The item strategy takes all seven stored services and the save-as caption.
+            builders.Add(CreateItemCommandId, () => new ItemCreationStratergy(m_SettingsService,
+                m_ViewContext,
+                m_CommandProcessor,
+                m_FeedBackService,
+                m_TcGatewayFeebackMessagesHelper,
+                m_CoreObjectUtil,
+                m_OpenCloseManager,
+                res.SaveItemAsCaption));
+            // The version strategy is built without the view context and the open-close
+            // manager.
+            builders.Add(SaveCommandId, () => new VersionCreationStratergy(m_SettingsService,
+                m_CommandProcessor,
+                m_FeedBackService,
+                m_TcGatewayFeebackMessagesHelper,
+                m_CoreObjectUtil,
+                res.CreateNewDatasetVersionCaption));
+            // The revision strategy takes every stored service, with the view context
+            // passed last after the caption.
+            builders.Add(ReviseCommandId, () => new RevisionCreationStratergy(m_SettingsService,
+                m_CommandProcessor,
+                m_FeedBackService,
+                m_TcGatewayFeebackMessagesHelper,
+                m_CoreObjectUtil,
+                m_OpenCloseManager,
+                res.ReviseCaption,
+                m_ViewContext));
+            return builders;
         }
 
 
